GameGetBaseDataUnitParamArenaRequest always goes to the common base URL when it is issued through RequestFactory. A caller who wants to send this one request to another base, such as a verification server, has to change NetworkContext.commonURL, which is not specific to this request.

Let the caller optionally state a base URL when creating the request, and still change it until the request is built. A base should work with or without its trailing slash. If none is given, or it is null or empty, the request must go to the common URL exactly as today, and existing Create calls must keep working.

RequestFactory passes NetworkContext.commonURL as the last argument to RequestFactory_Common, and that value is fixed in the call. The method underneath already takes the base as a parameter, so the ability to aim elsewhere exists one level down, but nothing on the instance can influence it. Create takes lang, platform and cnt only. The client sends this request by handing the result of Create to a generic Request call, so the person writing that line never gets to supply a base.

The smallest thing that closes this gap is a piece of per-instance state that RequestFactory consults. The class already carries its inputs as public fields such as cnt, so a public string field beside them fits, and a Create overload with a fourth argument lets a caller set it in the same inline expression used today. I keep the three-argument Create with its exact signature instead of giving it an optional parameter. The existing call in BaseDataConnectMain then compiles against the same method, and so does any code that might hold Create as a delegate.

I consider two alternatives. Callers could invoke RequestFactory_Common directly, but they would have to supply the delegates and handlers themselves, which the normal sending path probably does for them. Or the base could be switched by assigning NetworkContext.commonURL around the call, but that value does not belong to this request, and anything else built in the meantime would probably go to the wrong place. A field on the request affects that request and nothing more.

The comment in RequestFactory says the path is joined with no separator, so the base must end with a slash. That is tolerable while the only base is one configured value, but it becomes a trap once callers type their own. I therefore supply the slash when the caller's base lacks one. I do this only for the override and leave commonURL alone: it is returned as it stands, so the default request cannot shift even if that setting has an unusual form. The check is an ordinal EndsWith, because this is a URL and culture rules have no business there.

Some values make it concrete. With Create(1, 2, 10), the present code passes commonURL, and the new code does the same because the override is null. With Create(1, 2, 10, "verify"), which has no counterpart today, the base handed on is "verify/". With "verify/" it is passed unchanged, so there is no doubled slash. An empty string counts as no choice and falls back to commonURL, which suits a caller reading the base from a setting that may be blank.

The timing matters too. I resolve the base inside RequestFactory and not in Create, so an assignment to the field after creation still takes effect, and commonURL is likewise read at build time as it is now. I do not try to judge whether the string is a sensible URL. A base with a query part, for example, would simply get a slash appended, and choosing a proper base remains the caller's responsibility.

The comments need care. The one on Create calls it the only way to get an instance, which stops being true with two overloads. The Japanese summary says the request is issued on commonURL and warns against moving it under _Stage. I keep that warning word for word, qualify the first sentence as the normal case, and state that RequestFactory passes another URL only when one was specified. Anyone calling RequestFactory_Common directly still decides the base through the argument, and the new field plays no part there.

Tests should pin down the URL of the built request in five cases: no base given, null or empty, a base without a slash, a base with one, and a base assigned after Create. The first two should equal what commonURL gives. It is also worth checking that two requests created side by side, one with a base and one without, do not affect each other.

@@ -14,6 +14,11 @@
   /// nothing here checks its range.
   /// </summary>
   public int cnt;
+		/// <summary>
+		/// Optional base URL for this request only. While it is null or empty, RequestFactory uses
+		/// NetworkContext.commonURL. Like the fields above, it is read when the request is built.
+		/// </summary>
+		public string	baseURLOverride;
 
 		//ファクトリーパターン
 		private GameGetBaseDataUnitParamArenaRequest(int lang,int platform, int cnt)
@@ -28,16 +33,27 @@
     this.cnt = cnt;
 		}
 		/// <summary>
-		/// The only way to get an instance, since the constructor is private; cnt must be supplied
-		/// along with lang and platform.
+		/// Creates a request for the common base URL. The constructor is private, so instances come
+		/// only from the Create methods; cnt must be supplied along with lang and platform.
 		/// </summary>
 		public static GameGetBaseDataUnitParamArenaRequest Create(int lang,int platform, int cnt)
 		{
 				return new GameGetBaseDataUnitParamArenaRequest(lang, platform, cnt);
 		}
 		/// <summary>
+		/// Creates a request that RequestFactory sends to the given base URL, with or without a
+		/// trailing slash. A null or empty baseURL means the common base URL.
+		/// </summary>
+		public static GameGetBaseDataUnitParamArenaRequest Create(int lang,int platform, int cnt, string baseURL)
+		{
+				GameGetBaseDataUnitParamArenaRequest req = Create(lang, platform, cnt);
+				req.baseURLOverride	=	baseURL;
+				return req;
+		}
+		/// <summary>
 		/// リクエストの発行
-		/// commonURL（WEB3）で発行します。_Stage以下に下ろさないでください。
+		/// 通常はcommonURL（WEB3）で発行します。_Stage以下に下ろさないでください。
+		/// 基底URLが個別に指定された場合だけ、RequestFactoryがそのURLを渡します。
 		/// </summary>
 		public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate,
 																																								ServerResponseDelegate rspErrDelegate,
@@ -73,9 +89,25 @@
 																																								ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 																																								ServerWebRequestFunctions funcs)
 		{
-				// Supplies NetworkContext.commonURL as base; the path is joined with no separator,
-				// so that base must end with a slash.
-				return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+				return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, ResolveBaseURL());
+		}
+
+		/// <summary>
+		/// Chooses the base URL at build time: baseURLOverride if set, else NetworkContext.commonURL.
+		/// </summary>
+		private string ResolveBaseURL()
+		{
+				// The path is joined with no separator, so the base must end with a slash.
+				// commonURL is passed on as it is; only an override gets a missing slash added.
+				if (string.IsNullOrEmpty(baseURLOverride))
+				{
+						return NetworkContext.commonURL;
+				}
+				if (baseURLOverride.EndsWith("/", System.StringComparison.Ordinal))
+				{
+						return baseURLOverride;
+				}
+				return baseURLOverride + "/";
 		}
 
 		/// <summary>
